The JavaScript check feeds every HTML and CSS response body to the JavaScript linter as if it were a script file. A page's markup and a stylesheet's rules are not JavaScript, so these entries produce floods of meaningless errors and warnings that bury the real findings and inflate the counts in the JavaScript group header. HTML pages should be checked only for the code inside their inline JavaScript script blocks. Reported line numbers must still point at the right line of the page. Stylesheets should not be linted at all. Script responses should be checked exactly as today.

Today Analyse walks the entries and picks every one whose upper-cased MIME type contains JAVASCRIPT, HTML or CSS at a position greater than zero and whose size is above zero. It writes the whole body to a five-digit .tjs file in the temp folder, appends a +process line for those files to a copy of the default config and runs jsl once. Because every file ends in .tjs, the linter treats each one as plain JavaScript. It has no way of knowing that 00003.tjs is really an HTML page. The first tag of a page is already a syntax error from a JavaScript point of view, and a stylesheet is no better. So the Errors and Warnings counters, which the archive form puts straight into the JavaScript group header, are dominated by noise that says nothing about the scripts.

What I want is for an HTML body to be linted only on the code it actually runs inline, meaning the bodies of script elements whose type is JavaScript. CSS bodies should be dropped from the check. Responses whose MIME type names JAVASCRIPT should go through unchanged.

The constraint that shapes the approach is the link from a report line back to its entry. Each result's ObjectIndex comes from the five characters before ".tjs(", and LineNo is parsed from the number between that "(" and the next ")". Viewers that show line numbers for a result probably look the line up in the entry's own response text. Under the present code that works for HTML, because the file jsl reads is the HTML text itself. So the number it reports is a line of the page. If I wrote only the concatenated script bodies to the temp file, the numbers would refer to that cut-down file and would no longer match the page. I would then need a table mapping temp-file lines back to page lines and a rewrite of LineNo and the "(line N" prefix of Message.

I avoid all of that by blanking instead of extracting. I build a copy of the page as a character array of the same length. Every '\r' and '\n' is kept and every other character becomes a space. Then I copy the original characters back only for the bodies of the JavaScript script elements. The copy has the same number of lines as the page, and every script character sits at the same line and column as in the original. Whatever line jsl reports is therefore the page's own line. The report parsing, the file naming and the five-digit index stay exactly as they are. The source echo jsl probably prints under a message also stays readable, because a script line is copied verbatim. Only the tag text on the same line turns into spaces.

To find the script elements I lower-case the page with ToLowerInvariant, which maps character for character and so keeps positions aligned with the original. I search it with ordinal IndexOf for "<script". The character right after those seven letters must be whitespace, '>' or '/'. Otherwise the match belongs to some other element name and the search moves past it. The open tag ends at the next '>'. The body runs up to the next "</script". If there is no closing tag, the body runs to the end of the document, the way a browser would treat it. The search then resumes at the closing tag. Because "</script" does not itself contain "<script", it cannot be taken for a new open tag. A '>' inside an attribute value would end the tag too early. That is rare in script tags, so I accept it.

Not every script element holds JavaScript. Pages carry templates and JSON data in script blocks with types such as text/template or application/ld+json, and linting those would bring the noise straight back. A small helper decides from the lower-cased open tag. It looks for a type attribute with a regular expression that requires whitespace before "type", so a data-type attribute does not count, and it accepts quoted or unquoted values. With no type, or an empty one, the body is JavaScript. Otherwise the value has to contain javascript, ecmascript or jscript, or be exactly module. That needs System.Text.RegularExpressions among the usings. It is part of the standard library, and nothing else new is called.

In the write loop I split the single combined condition into separate branches. The size check moves outward so it guards both cases. The MIME matching keeps its upper-casing and its "greater than zero" test, so which MIME types count as JavaScript or HTML does not shift. The JAVASCRIPT branch takes the body as is. A null text there is still written, as sw.Write did before, which keeps even that corner unchanged. The HTML branch runs the blanking only when the text is not null, since the helper indexes into the string. If the blanked copy trims to nothing, because the page has no inline JavaScript, the entry is not written at all. The linter has nothing to say about an empty file, and skipping it saves a write and a parse. The CSS alternative simply disappears from the condition. A flag records whether to write, so the existing StreamWriter block and the "Entry 7 becomes 00007.tjs" comment stay valid as they are.

Take an entry at index 3 with MIME type text/html and the body "<html>\n<script>\nvar a = 1\n</script>\n</html>". Today 00003.tjs holds exactly that text, and jsl will probably report a syntax error on line 1 at "<html>", which counts toward Errors and is attached to the page's URL. With the new lines the file holds six spaces, a newline, eight spaces, a newline, "var a = 1", a newline, nine spaces, a newline and seven spaces. jsl sees an ordinary statement on line 3, probably warns about the missing semicolon, and the result gets LineNo 3. That is the line of the page where the statement really is.

A second case is an entry of type text/css with a non-empty body. Today it is written and linted and adds a crop of errors. With the change nothing is written for it, so it contributes no results and the counters do not move. A page whose only script element is "<script type="text/template">" produces a copy that is all whitespace. It is skipped as well.

Several things stay as they are, and I want them visibly so. Errors and Warnings are still reset at the start of the run, and results are still appended to whatever the collection holds. The temp folder, the clean-up of old .tjs files, the config copy, the process start and the report parsing keep their current lines. The caller constructs the object, calls Analyse with the log entries and reads Warnings and Errors for the group header. It keeps working without any change and simply gets counts that mean something. The count for an HTML entry now comes only from its inline JavaScript, and CSS entries stop contributing.

The file's header comment says it lints script, HTML and CSS bodies. Once this lands that is false, so I rewrite it. It will describe the blanking and why line and column numbers still refer to the page, and it will state that stylesheets are skipped. The comment above the copy loop gets a sentence explaining the two kinds of body. The MIME comment moves with its condition and gains a note that CSS is no longer linted.

Some edge cases are worth a thought. A page with several script blocks keeps all of them, each at its own position, so jsl sees them as one program with gaps of whitespace between them. That matches how the browser shares one global scope across inline scripts, so cross-block references do not turn into false "undeclared" warnings. Upper-case tags like "<SCRIPT TYPE="TEXT/JAVASCRIPT">" are found because both the search and the type test run on the lower-cased copy, while the characters copied back come from the original. A script with a src attribute usually has an empty body and adds nothing. A CRLF page keeps both characters of each break, so its line count does not change either.

A test should pin down three things. For ExtractInlineScripts, the output has the same length as the input, line breaks sit at the same positions, and only characters inside JavaScript script bodies are non-blank, across untyped, typed, template-typed, unclosed and upper-case tags. For the type test, javascript, module and an empty type are accepted, and text/template and application/ld+json are refused. For Analyse as a whole, a CSS entry and a script-free page write no .tjs file, while a page with an inline script yields results whose LineNo matches the page line of the offending statement.

@@ -1,16 +1,20 @@
 /*
- * Lints the script, HTML and CSS bodies of the captured entries with an external jsl.exe and
- * collects each reported error or warning as an AnaliseResult. Analyse writes each qualifying body
- * to a temp file named after the entry's index and points a fresh config at those files. It then
- * runs the tool once, waits for it and parses its standard output. The five-digit file name is the
- * only link from a report line back to its entry. Errors and Warnings are set to zero at the start
- * of each run, but results are appended to whatever the collection already holds.
+ * Lints the JavaScript of the captured entries with an external jsl.exe and collects each reported
+ * error or warning as an AnaliseResult. Script bodies are linted whole. For HTML bodies only the
+ * contents of inline JavaScript script elements are linted; all other text is blanked out with
+ * spaces (line breaks are kept), so reported line and column numbers still refer to the HTML
+ * document. CSS bodies are not linted. Analyse writes each qualifying body to a temp file named
+ * after the entry's index and points a fresh config at those files. It then runs the tool once,
+ * waits for it and parses its standard output. The five-digit file name is the only link from a
+ * report line back to its entry. Errors and Warnings are set to zero at the start of each run, but
+ * results are appended to whatever the collection already holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -53,6 +57,73 @@
             get { return (AnaliseResult)List[index]; }
             set { List[index] = value; }
         }
+
+        /// <summary>
+        /// Returns a copy of an HTML document in which everything outside the bodies of inline
+        /// JavaScript script elements is blanked out. Line breaks are kept and every other
+        /// character becomes a space, so a line and column reported for the copy is the same
+        /// line and column in the original document.
+        /// </summary>
+        private static string ExtractInlineScripts(string html)
+        {
+            char[] result = new char[html.Length];
+            int c;
+            for (c = 0; c < html.Length; c++)
+            {
+                result[c] = (html[c] == '\r' || html[c] == '\n') ? html[c] : ' ';
+            }
+
+            // ToLowerInvariant maps character for character, so positions in lower match html.
+            string lower = html.ToLowerInvariant();
+            int pos = 0;
+            while (pos < lower.Length)
+            {
+                int tagStart = lower.IndexOf("<script", pos, StringComparison.Ordinal);
+                if (tagStart < 0) break;
+
+                // "<scripts>" or "<script-x>" are other elements, not a script tag.
+                int nameEnd = tagStart + 7;
+                if (nameEnd < lower.Length && !char.IsWhiteSpace(lower[nameEnd]) && lower[nameEnd] != '>' && lower[nameEnd] != '/')
+                {
+                    pos = nameEnd;
+                    continue;
+                }
+
+                int tagEnd = lower.IndexOf('>', tagStart);
+                if (tagEnd < 0) break;
+
+                // An unclosed script element runs to the end of the document.
+                int bodyEnd = lower.IndexOf("</script", tagEnd + 1, StringComparison.Ordinal);
+                if (bodyEnd < 0) bodyEnd = lower.Length;
+
+                if (IsJavaScriptTag(lower.Substring(tagStart, tagEnd - tagStart + 1)))
+                {
+                    for (c = tagEnd + 1; c < bodyEnd; c++)
+                    {
+                        result[c] = html[c];
+                    }
+                }
+                pos = bodyEnd;
+            }
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Decides from a lower-cased script open tag whether its body is JavaScript. A tag
+        /// without a type, or with an empty one, is JavaScript; otherwise the type must name
+        /// javascript, ecmascript or jscript, or be "module".
+        /// </summary>
+        private static bool IsJavaScriptTag(string openTag)
+        {
+            Match type = Regex.Match(openTag, "\\stype\\s*=\\s*[\"']?([^\"'\\s>]*)");
+            if (!type.Success || type.Groups[1].Value.Length == 0)
+            {
+                return true;
+            }
+            string value = type.Groups[1].Value;
+            return value.IndexOf("javascript") > -1 || value.IndexOf("ecmascript") > -1
+                || value.IndexOf("jscript") > -1 || value == "module";
+        }
         public void Analyse(HTTPA_Entries entries)
         {
             // The same temp folder is used by AnalyseW3C.
@@ -75,25 +146,41 @@
                 File.Delete(fileEntries[i]);
             }
 
-            // copy the javascript contents (if found) to the linting folder.
-            string mimeType, fileName;
+            // copy the javascript contents (if found) to the linting folder. Script bodies are
+            // copied whole; HTML bodies only keep the code of their inline script elements.
+            string mimeType, fileName, scriptText;
+            bool lintIt;
             StreamWriter sw;
             for (i = 0; i < entries.Count; i++)
             {
                 mimeType = entries[i].response.content.mimeType.ToUpper();
-                // The MIME type is upper-cased first, so the match ignores case; IndexOf must
-                // return more than 0, so a match at the very start of the string does not count.
-                if (mimeType.IndexOf("JAVASCRIPT") > 0 || mimeType.IndexOf("HTML") > 0 || mimeType.IndexOf("CSS") > 0)
-                {
-                    if (entries[i].response.content.size > 0)
-                    {
-                        // Entry 7 becomes 00007.tjs; the five digits are read back from the report
-                        // to find the entry again.
-                        fileName = tempPath + i.ToString("00000") + ".tjs";
-                        sw = new StreamWriter(fileName, false);
-                        sw.Write(entries[i].response.content.text);
-                        sw.Close();
-                    }
+                scriptText = null;
+                lintIt = false;
+                if (entries[i].response.content.size > 0)
+                {
+                    // The MIME type is upper-cased first, so the match ignores case; IndexOf must
+                    // return more than 0, so a match at the very start of the string does not count.
+                    // CSS bodies are not JavaScript and are not linted.
+                    if (mimeType.IndexOf("JAVASCRIPT") > 0)
+                    {
+                        scriptText = entries[i].response.content.text;
+                        lintIt = true;
+                    }
+                    else if (mimeType.IndexOf("HTML") > 0 && entries[i].response.content.text != null)
+                    {
+                        scriptText = ExtractInlineScripts(entries[i].response.content.text);
+                        // A page without inline JavaScript would only give a blank file.
+                        lintIt = scriptText.Trim().Length > 0;
+                    }
+                }
+                if (lintIt)
+                {
+                    // Entry 7 becomes 00007.tjs; the five digits are read back from the report
+                    // to find the entry again.
+                    fileName = tempPath + i.ToString("00000") + ".tjs";
+                    sw = new StreamWriter(fileName, false);
+                    sw.Write(scriptText);
+                    sw.Close();
                 }
                 // Keeps the UI responsive while many files are written.
                 Application.DoEvents();
